The comment list never reuses a row for another comment. Each position counts as its own kind of row, so scrolling a long thread inflates a fresh layout for every comment and keeps the old ones around. Rows should be reused between comments whose image strips have the same arrangement, so the work of building rows stops growing with the thread. A reused row must never leave the previous comment's avatar or thumbnails on display while its own pictures load. What each comment shows, including the image strip, the overlay and the "+N" badge, stays as it is today.

The root of this is GetItemViewType, which returns the row position. RecyclerView keeps retired holders in pools keyed by view type and only hands a holder back to a row of the same type. With the position as the type, the holder built for row 7 can only ever serve row 7 again. The widget is there to recycle rows, and this override turns that off.

The cost follows the length of the thread. Someone who scrolls through forty comments gets type values 0 to 39, and so about forty inflations of rowlistview_homefeed_comments, each followed by the holder's view lookups and handler wiring. Each pool then holds a single holder that waits for one position, so retired rows pile up where a handful would do.

OnCreateViewHolder leans on the same equation. It takes the type as a position and reads HomeCommentsList at that index into a local that the rest of the method has no use for. Once the type means something else, that read is wrong and also dangerous: a type value of 4 in a thread with one comment would index past the end. It has to go together with the change of type.

The smallest cure is one type for all rows. It would work, because binding resets the overlay and badge to gone and every other strip view to visible, and then changes only what the asset count calls for. But a holder would then swing between a text-only row and a three-picture row, and each swing changes visibilities and forces the strip to be laid out again. The strip has only five arrangements: none, one, two, three, and three with a badge. That makes it a natural view type, and holders then return to rows of the same shape.

So the type becomes the image count capped at OverflowViewType, which is 4. A comment with null Assets gives 0, one with three assets gives 3, and one with four or with nine gives 4. Today those same comments get whatever position they sit at, which says nothing about what the row looks like.

With the type carrying the arrangement, the long chain of asset branches falls apart into two concerns. Visibility belongs to the holder, in ArrangeImageStrip. Loading pictures belongs to binding, as a loop over at most three slots. The present branches repeat the same loading calls for each count, and the loop says it once.

I could arrange the strip in OnCreateViewHolder and trust that the type always matches at bind time. I prefer to call ArrangeImageStrip from binding and let it return at once when the holder already has that arrangement. The fragment hands its view model's LstComments to the constructor and again to UpdateListItems, so the list is possibly one instance that grows in place. If a comment's image count ever changes under a live holder, the row still corrects itself, and the usual price is one integer comparison.

Real reuse brings a problem that today's scheme mostly hides. A holder that showed one comment's avatar will now be bound to another comment, and the load is probably asynchronous, so the old face would sit beside the new name until the new picture arrives. That is worse than a slow list, and it has to be solved in the same step.

RowImage deals with it. It remembers the drawable that the layout gave the view and the address last requested for it. When the next address differs, PrepareFor puts the layout's drawable back before the load starts. When the address is the same, it leaves the picture alone, so refreshing a row in place doesn't blank it first. On a fresh holder the reset puts back what is already there, so a new row looks as it does now.

Clearing to null would be shorter, but it would lose any default picture the layout declares, and a comment without an avatar address could then look different on a reused row than on a new one. One thing still has to be checked in the shared image helper: whether it cancels a load in progress when the next address is empty. For an ordinary address, a new load into the same view should replace the older one.

Take a comment with five assets. Today it enters the branch for more than three, loads assets 0, 1 and 2, shows the overlay at 0.6 alpha and sets the badge to "+2". Under the new lines its type is 4, the loop runs for slots 0 to 2, the overlay and badge are visible, and 5 minus 3 gives "+2" again. With two assets the type is 2, two pictures load, and the third slot's parent layout is gone, as it is now. The only difference is that ThirdImageView is also marked gone inside that hidden parent, which nobody can see.

Some setup runs on every bind although it never varies: clipping the four image views to their outline and making the options icon clickable. The badge's Clickable flag, set today only in the overflow branch, is the same sort of thing. All of it fits better in the holder's constructor, once the views are found. The overlay's drawable and alpha are applied when a holder first takes the overflow arrangement, so rows without extra images never load that drawable.

Taps need no change. The thumbnail handlers read Position when the tap happens, so a reused holder reports the comment it currently shows, and the third thumbnail still reports index 2. The constructor and UpdateListItems keep their signatures, so the fragment builds and refreshes the adapter as before. Only code that treats the view type as a position would notice a difference, and that seems unlikely outside the adapter.

A test should pin the types for null, 0, 1, 2, 3, 4 and 9 assets as 0, 0, 1, 2, 3, 4 and 4. It should also bind one holder first to a comment with five assets and then to one with none, and find the strip, overlay and badge all gone. Last, it should bind a holder to two comments with different avatar addresses and find the layout's drawable restored before the second load, then bind the same address twice and find the picture untouched.

@@ -11,6 +11,7 @@
 using DALVIREN.Core.Models;
 using DALVIREN.Core.Models.CopyWrite;
 using DALVIREN.Droid.Activities.Fragments.HomeFeed;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,15 @@
         /// age.
         /// </summary>
         public IHomeFeedPostDetailFragmentListener mListener;
+        /// <summary>
+        /// Number of thumbnails the image strip has room for.
+        /// </summary>
+        const int ThumbnailSlots = 3;
+        /// <summary>
+        /// View type of a row with more images than slots. The types below it equal the number of
+        /// images in the row.
+        /// </summary>
+        const int OverflowViewType = ThumbnailSlots + 1;
         LangSocialWall langSocialWall;
         public HomeFeedCommentsListAdapter(LangSocialWall langSocialWall, List<EnMessageComment> dataList, IHomeFeedPostDetailFragmentListener mListener)
         {
@@ -48,14 +58,8 @@
         {
             EnMessageComment comment = HomeCommentsList[position];
             HomeFeedCommentsListAdapterViewHolder homeViewHolder = (holder as HomeFeedCommentsListAdapterViewHolder);
-            homeViewHolder.ActionImageView.Clickable = true;
-
-            // Clips each thumbnail to its view's outline, so a loaded picture follows the view's
-            // shape.
-            homeViewHolder.FirstImageView.ClipToOutline = true;
-            homeViewHolder.SecondImageView.ClipToOutline = true;
-            homeViewHolder.ThirdImageView.ClipToOutline = true;
-            homeViewHolder.ThirdImageChildView.ClipToOutline = true;
+            // Does nothing when the holder last served a row with the same view type.
+            homeViewHolder.ArrangeImageStrip(GetItemViewType(position));
 
             homeViewHolder.UsernameTextView.Text = comment.UserName;
             // If the listener or its view model is null, the text is set to null and the field
@@ -63,16 +67,9 @@
             homeViewHolder.HoursTextView.Text = mListener?.GetViewModel()?.GetStringTimeDuration(comment.UtcCreatedAt);
             homeViewHolder.DescriptionTextView.Text = comment.ContentPost;
 
-            // Every view that the asset branches below may hide is first reset to visible. Each
-            // branch then hides only what it doesn't need, and no visibility carries over from an
-            // earlier bind of the same holder.
-            homeViewHolder.ThirdImageChildView.Visibility = Android.Views.ViewStates.Gone;
-            homeViewHolder.MoreImagesText.Visibility = Android.Views.ViewStates.Gone;
-            homeViewHolder.ImagesLinearlayout.Visibility = Android.Views.ViewStates.Visible;
-            homeViewHolder.FirstImageView.Visibility = Android.Views.ViewStates.Visible;
-            homeViewHolder.SecondImageView.Visibility = Android.Views.ViewStates.Visible;
-            homeViewHolder.ThirdImageParentLayout.Visibility = Android.Views.ViewStates.Visible;
-            homeViewHolder.ThirdImageView.Visibility = Android.Views.ViewStates.Visible;
+            // The holder may have shown another comment before, whose avatar must not stay visible
+            // while this one loads.
+            homeViewHolder.ProfileImage.PrepareFor(comment.AvatarUrl);
 
             // The third argument is passed through as the error placeholder name for the avatar.
             SetImageToFFLib(comment.AvatarUrl, homeViewHolder.ProfileCircleImageview, "temp_profile_pic");
@@ -90,61 +87,29 @@
                 homeViewHolder.ReportedCustomTextView.Visibility = ViewStates.Visible;
             }
 
-            // When Assets is null, every Count comparison below is false, so the comment falls
-            // into the last branch and the whole image strip is hidden.
-            if (comment.Assets?.Count > 3)
-            {
-                this.SetImageToFFLib(comment.Assets[0].FullUrl, homeViewHolder.FirstImageView);
-                this.SetImageToFFLib(comment.Assets[1].FullUrl, homeViewHolder.SecondImageView);
-                this.SetImageToFFLib(comment.Assets[2].FullUrl, homeViewHolder.ThirdImageView);
-                // With more than three assets, the third slot gets a 0.6-alpha overlay and a badge
-                // counting the rest; five assets show the first three images and "+2".
-                homeViewHolder.ThirdImageChildView.Visibility = Android.Views.ViewStates.Visible;
-                homeViewHolder.ThirdImageChildView.SetImageResource(Resource.Drawable.img_bg);
-                homeViewHolder.ThirdImageChildView.Alpha = 0.6f;
-                homeViewHolder.MoreImagesText.Visibility = Android.Views.ViewStates.Visible;
-                homeViewHolder.MoreImagesText.Text = "+" + (comment.Assets.Count - 3).ToString();
-                // The view holder wires the badge tap to report image index 2, the same index as
-                // the third thumbnail.
-                homeViewHolder.MoreImagesText.Clickable = true;
-            }
-            else if (comment.Assets?.Count == 3)
-            {
-                this.SetImageToFFLib(comment.Assets[0].FullUrl, homeViewHolder.FirstImageView);
-                this.SetImageToFFLib(comment.Assets[1].FullUrl, homeViewHolder.SecondImageView);
-                this.SetImageToFFLib(comment.Assets[2].FullUrl, homeViewHolder.ThirdImageView);
-            }
-            else if (comment.Assets?.Count == 2)
-            {
-                this.SetImageToFFLib(comment.Assets[0].FullUrl, homeViewHolder.FirstImageView);
-                this.SetImageToFFLib(comment.Assets[1].FullUrl, homeViewHolder.SecondImageView);
-                // Hiding the third image's parent layout removes the whole third slot.
-                homeViewHolder.ThirdImageParentLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else if (comment.Assets?.Count == 1)
-            {
-                this.SetImageToFFLib(comment.Assets[0].FullUrl, homeViewHolder.FirstImageView);
-                homeViewHolder.SecondImageView.Visibility = Android.Views.ViewStates.Gone;
-                homeViewHolder.ThirdImageView.Visibility = Android.Views.ViewStates.Gone;
-                homeViewHolder.ThirdImageParentLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                // Zero assets or a null list hides every thumbnail and the strip that holds them.
-                homeViewHolder.FirstImageView.Visibility = Android.Views.ViewStates.Gone;
-                homeViewHolder.SecondImageView.Visibility = Android.Views.ViewStates.Gone;
-                homeViewHolder.ThirdImageParentLayout.Visibility = Android.Views.ViewStates.Gone;
-                homeViewHolder.ImagesLinearlayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// The second parameter is the view type, which GetItemViewType makes equal to the row
-        /// position. The adapter's own methods are handed to the holder as its tap callbacks.
-        /// </summary>
-        public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int position)
-        {
-            EnMessageComment resources = HomeCommentsList[position];
+            int imageCount = GetImageCount(comment);
+            for (int slot = 0; slot < Math.Min(imageCount, ThumbnailSlots); slot++)
+            {
+                string fullUrl = comment.Assets[slot].FullUrl;
+                RowImage thumbnail = homeViewHolder.Thumbnails[slot];
+                thumbnail.PrepareFor(fullUrl);
+                this.SetImageToFFLib(fullUrl, thumbnail.Target);
+            }
+
+            // The badge counts the images without a slot; five assets show the first three images
+            // and "+2".
+            if (imageCount > ThumbnailSlots)
+            {
+                homeViewHolder.MoreImagesText.Text = "+" + (imageCount - ThumbnailSlots).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every view type inflates the same layout; binding arranges the image strip for the type.
+        /// The adapter's own methods are handed to the holder as its tap callbacks.
+        /// </summary>
+        public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
+        {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rowlistview_homefeed_comments, parent, false);
             return new HomeFeedCommentsListAdapterViewHolder(itemView, OnClick, ImageLayoutClick, RowItemClick);
         }
@@ -213,6 +178,16 @@
 
             public RelativeLayout ThirdImageParentLayout;
             public LinearLayout ImagesLinearlayout;
+
+            public RowImage ProfileImage;
+            /// <summary>
+            /// The three thumbnails, in the order of the comment's assets.
+            /// </summary>
+            public RowImage[] Thumbnails;
+
+            // The view type the strip is currently arranged for; -1 until the first bind.
+            int arrangedViewType = -1;
+
             public HomeFeedCommentsListAdapterViewHolder(View itemview, Action<int> listener, Action<int, int> imageItemClicked, Action<int, PostsClickType> rowitemClick) : base(itemview)
             {
                 // Each handler reads Position at the moment of the tap rather than when the
@@ -248,6 +223,19 @@
                 ThirdImageParentLayout = itemview.FindViewById<RelativeLayout>(Resource.Id.rlparentlayout);
                 ImagesLinearlayout = itemview.FindViewById<LinearLayout>(Resource.Id.imageslinearlayout);
 
+                ProfileImage = new RowImage(ProfileCircleImageview);
+                Thumbnails = new[] { new RowImage(FirstImageView), new RowImage(SecondImageView), new RowImage(ThirdImageView) };
+
+                // Clips each thumbnail to its view's outline, so a loaded picture follows the
+                // view's shape.
+                FirstImageView.ClipToOutline = true;
+                SecondImageView.ClipToOutline = true;
+                ThirdImageView.ClipToOutline = true;
+                ThirdImageChildView.ClipToOutline = true;
+
+                ActionImageView.Clickable = true;
+                MoreImagesText.Clickable = true;
+
                 FirstImageView.Clickable = true;
                 // The three thumbnails report image indices 0, 1 and 2, which ImageLayoutClick
                 // passes on as the selected image.
@@ -266,15 +254,87 @@
                     imageItemClicked(Position, 2);
                 };
             }
-        }
-
-        /// <summary>
-        /// Returning the position gives every row its own view type, so RecyclerView reuses a
-        /// holder only for the same position.
+
+            /// <summary>
+            /// Shows the thumbnail slots, overlay and badge that the view type calls for and hides
+            /// the rest. Type 0 hides the whole strip.
+            /// </summary>
+            public void ArrangeImageStrip(int viewType)
+            {
+                if (viewType == arrangedViewType)
+                {
+                    return;
+                }
+                arrangedViewType = viewType;
+
+                ImagesLinearlayout.Visibility = VisibleWhen(viewType > 0);
+                FirstImageView.Visibility = VisibleWhen(viewType > 0);
+                SecondImageView.Visibility = VisibleWhen(viewType > 1);
+                // Hiding the third image's parent layout removes the whole third slot.
+                ThirdImageParentLayout.Visibility = VisibleWhen(viewType > 2);
+                ThirdImageView.Visibility = VisibleWhen(viewType > 2);
+
+                bool hasOverflow = viewType == OverflowViewType;
+                ThirdImageChildView.Visibility = VisibleWhen(hasOverflow);
+                MoreImagesText.Visibility = VisibleWhen(hasOverflow);
+                if (hasOverflow)
+                {
+                    ThirdImageChildView.SetImageResource(Resource.Drawable.img_bg);
+                    ThirdImageChildView.Alpha = 0.6f;
+                }
+            }
+
+            static ViewStates VisibleWhen(bool condition)
+            {
+                return condition ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// An image view of a reusable row, with the drawable its layout gave it and the address
+        /// last requested for it.
+        /// </summary>
+        public class RowImage
+        {
+            public readonly ImageView Target;
+            readonly Drawable layoutDrawable;
+            string requestedUrl;
+
+            public RowImage(ImageView target)
+            {
+                Target = target;
+                layoutDrawable = target.Drawable;
+            }
+
+            /// <summary>
+            /// Puts the layout's drawable back when a different picture is about to load; the same
+            /// address keeps the current picture.
+            /// </summary>
+            public void PrepareFor(string fullUrl)
+            {
+                if (fullUrl != requestedUrl)
+                {
+                    Target.SetImageDrawable(layoutDrawable);
+                    requestedUrl = fullUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null asset list counts as no images.
+        /// </summary>
+        static int GetImageCount(EnMessageComment comment)
+        {
+            return comment.Assets?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Rows whose image strips are arranged alike share a view type, so RecyclerView can reuse
+        /// a holder for any comment with the same arrangement.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return Math.Min(GetImageCount(HomeCommentsList[position]), OverflowViewType);
         }
         /// <summary>
         /// Ids are positions, so after the list changes the same id can name a different comment.
